Choosing a lighting effect in the preview panel freezes the interface for a tenth of a second. Nothing can redraw in that time, so the old effect never gets the moment to wind down that the pause seems meant to give it.

The pause between stopping one effect and starting the next should stay, with the window still responsive. SetStyleEffect may then return before the new effect starts, and any failure in starting it may surface after the call. If effects are chosen in quick succession, only the last should start. Colours and bad-argument exceptions should stay as they are.

SetStyleEffect tags the eleven paths "Stop", calls Thread.Sleep(SleepTime) with SleepTime at 100, and then paints and starts the new effect. Both branches do this. The method sets Tag, Fill and Style on WPF elements, which only the thread owning them may do, so the thread being put to sleep is always the one that handles input and drawing for this control.

That makes the pause counterproductive as well as unpleasant. WPF advances its animation clocks and renders on that same thread, and a controllable storyboard that is told to stop takes the request at the next timing tick. While the thread sleeps no tick runs. The old effect is still on screen, frozen, for the whole 100 milliseconds, and then the new one is set up before any frame has shown the stop.

The Style branch has the same problem in another form. It sets Tag to "Stop", sleeps, and then assigns the new Style and the tag "Start" within one uninterrupted call. The styles probably have triggers on Tag that stop and start their animations. I infer that from the tag values and should confirm it in the markup. If so, any clock they stop also gets no tick between the two tags.

Deleting the sleep would cure the freeze but would also remove the gap the code clearly wants between "Stop" and "Start". Making the method async with an awaited delay is possible, but an older await still has to be told that a newer call has replaced it. A DispatcherTimer fits better. It raises its tick on the thread that created it, it can be stopped and restarted, and it needs only a using for System.Windows.Threading.

So I split the work at the point where the sleep stands. SetStyleEffect keeps everything that belongs to the request: it cancels a waiting start, stops the running storyboard, picks the resource key, tags the paths "Stop" and builds the fill brush. StartTimer_Tick does the rest, which is painting the paths and then beginning the storyboard or applying the Style. Two fields, PendingStyleName and PendingFill, carry the choice across the gap.

The colour has to be read during the call and not in the tick. Today the three bytes are consumed before the method returns, so a caller is free to reuse its array afterwards. Reading it 100 milliseconds later would quietly pick up whatever the array holds by then. It would also move the exception for a short array out of the call and into the dispatcher. Building the brush up front avoids both.

Rainbow and ColorCycle need care here, because the present code neither paints for them nor looks at In_ColorValue. I keep that test in SetStyleEffect and leave PendingFill null for those two names, and the tick paints only when PendingFill is set. A caller that passes null as the colour for "Animations_Rainbow" gets away with it today and still does. Every other name, animated or not, gets the solid fill as before.

Take index 5 with the colour 255, 0, 0. At present the paths are tagged "Stop", the thread is blocked for 100 milliseconds, the paths turn red and "Animations_MarqueeForward" begins, all before the call returns. With the timer, the call tags the paths, stores the key and a red brush, starts the timer and returns. About 100 milliseconds later the tick paints the paths red and begins the same storyboard, and the window stays live in between.

Now take index 5 followed by index 2 some 30 milliseconds later, as when someone moves quickly through a list. Today the second request cannot even be handled until the first has slept and started its marquee, and then it sleeps again, which adds up to about 200 milliseconds of frozen window. With the timer, the second call stops the wait, replaces the key with "Animation_Breathing" and starts a full new interval. The marquee never begins, and only the breathing Style is applied.

Cancelling must come at the top of SetStyleEffect. Calling Start on a DispatcherTimer that is already running does nothing, so without the Stop the second request would inherit the rest of the first interval. The tick handler also stops the timer as its first action, because a DispatcherTimer repeats until told otherwise, and the effect would restart every 100 milliseconds.

Errors in the arguments stay with the call. An index of 10 still throws IndexOutOfRangeException after the running storyboard has been stopped. Index 2 with a two-byte colour still tags the paths "Stop" and throws the same exception with no path repainted, only without the sleep before it. In both cases the timer is left stopped, so a failed call leads to no later start, and that includes an earlier request that was still waiting.

What does move is the timing of the rest. A failure inside Begin, say from a storyboard whose target cannot be resolved, now comes out of the timer handler and not out of SetStyleEffect. If a caller wraps the call in a catch for that purpose, it no longer helps, and that needs checking. The device control creates the panel with the parameterless constructor, which keeps its signature and now also sets up the timer. Code that reads path fills straight after the call would see the old ones.

The Style lookup now happens after the pause, where the storyboard lookup already is. A missing key ends as it does now in both branches: no storyboard runs, or the paths show the solid fill and stay tagged "Stop". The timer uses its default background priority, which ranks below rendering, so the start yields to drawing that is already due. On a busy interface the gap may therefore run somewhat over 100 milliseconds, which is harmless for a preview. The comments that speak of a pause or a blocked thread have to change with the code.

A test needs an STA thread with a pumping dispatcher. It should check that right after the call every path is tagged "Stop" and keeps its old fill, and that once the dispatcher has run past the interval the fill matches the colour that was passed, even if the array was overwritten in the meantime. It should also make two calls back to back and check that only the second takes effect, and call with a short array to see the exception come straight from SetStyleEffect.

@@ -1,19 +1,20 @@
 /*
  * Previews a lighting effect on eleven path shapes (Path1 to Path10 and Path_logo) from a style
  * index and an RGB triple. SetStyleEffect first stops the storyboard it last started, tags every
- * path "Stop" and pauses. It then either begins a storyboard resource or applies a Style resource
- * and tags the paths "Start". The name picked from ItemStylesName is the resource key in both
- * cases, and the single stored storyboard is the only state carried from one call to the next.
+ * path "Stop" and starts a one-shot timer. When that fires, StartTimer_Tick either begins a
+ * storyboard resource or applies a Style resource and tags the paths "Start". The name picked from
+ * ItemStylesName is the resource key in both cases. The stored storyboard and an effect still
+ * waiting for the timer are the only state carried from one call to the next.
  */
 #pragma warning disable 1591
 
 namespace MysticLight2 {
     using System;
     using System.ServiceProcess;
-    using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
+    using System.Windows.Threading;
     
     
     /// <summary>
@@ -33,9 +34,24 @@
         /// </summary>
         private System.Windows.Media.Animation.Storyboard[] Array_Storyboard = new System.Windows.Media.Animation.Storyboard[1];
         /// <summary>
-        /// Milliseconds the calling thread is blocked after the paths are tagged "Stop".
+        /// Milliseconds between tagging the paths "Stop" and starting the new effect. The calling
+        /// thread is not blocked meanwhile, so the stop can show on screen.
         /// </summary>
         private int SleepTime = 100;
+        /// <summary>
+        /// Waits SleepTime once for each SetStyleEffect call. A newer call restarts the wait, so
+        /// only the last requested effect starts.
+        /// </summary>
+        private DispatcherTimer StartTimer = new DispatcherTimer();
+        /// <summary>
+        /// Resource key of the effect that StartTimer_Tick starts.
+        /// </summary>
+        private string PendingStyleName;
+        /// <summary>
+        /// Fill that StartTimer_Tick gives all paths. It is null when the effect keeps the current
+        /// fills.
+        /// </summary>
+        private System.Windows.Media.Brush PendingFill;
         /// <summary>
         /// Indexed by In_StyleIndex, so valid indices are 0 to 9, and each entry is also a resource
         /// key. Names that begin with "Animations" take the storyboard branch. Names that begin
@@ -45,53 +61,79 @@
 
         public UC_Panel_GM() {
             this.InitializeComponent();
+
+            StartTimer.Interval = TimeSpan.FromMilliseconds(SleepTime);
+            StartTimer.Tick += StartTimer_Tick;
         }
 
         /// <summary>
         /// In_ColorValue must hold at least three bytes, read as red, green and blue, and alpha is
         /// always 255. An index outside 0 to 9 throws IndexOutOfRangeException.
+        /// The call returns before the new effect starts. The effect follows after SleepTime
+        /// milliseconds, unless another call replaces it first. In_ColorValue is not read after
+        /// the call returns.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue) {
             int Index = 0;
 
-            // Stops the previous storyboard before anything else, so two animations never run at
-            // once on these paths.
+            // Drops an effect that is still waiting to start.
+            StartTimer.Stop();
+
+            // Stops the previous storyboard before the new effect is prepared, so two animations
+            // never run at once on these paths.
             for (Index = 0; Index < Array_Storyboard.Length; Index++) {
                 if (Array_Storyboard[Index] != null)
                     Array_Storyboard[Index].Stop();
             }
 
+            PendingStyleName = ItemStylesName[In_StyleIndex];
+
+            //Stop Previous Style
+            this.Path1.Tag = this.Path2.Tag = this.Path3.Tag = this.Path4.Tag = this.Path5.Tag = this.Path6.Tag = this.Path7.Tag = this.Path8.Tag = this.Path9.Tag = this.Path10.Tag = this.Path_logo.Tag = "Stop";
+
+            // Rainbow and ColorCycle keep their current fills and never read In_ColorValue. For
+            // every other effect the color is read here, so the caller may reuse its array and a
+            // short array still throws from this call.
+            PendingFill = null;
+            if (!PendingStyleName.Equals("Animations_Rainbow") && !PendingStyleName.Equals("Animations_ColorCycle"))
+                PendingFill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+
+            StartTimer.Start();
+        }
+
+        /// <summary>
+        /// Starts the effect prepared by the last SetStyleEffect call, once its pause is over.
+        /// </summary>
+        private void StartTimer_Tick(object sender, EventArgs e) {
+            // The timer would repeat otherwise, and each effect starts only once.
+            StartTimer.Stop();
+
+            // Paints all eleven paths before the effect starts. For example, index 5
+            // ("Animations_MarqueeForward") paints the paths before its storyboard begins.
+            if (PendingFill != null) {
+                this.Path1.Fill
+                    = this.Path2.Fill
+                    = this.Path3.Fill
+                    = this.Path4.Fill
+                    = this.Path5.Fill
+                    = this.Path6.Fill
+                    = this.Path7.Fill
+                    = this.Path8.Fill
+                    = this.Path9.Fill
+                    = this.Path10.Fill
+                    = this.Path_logo.Fill = PendingFill;
+            }
+
             //change styles
-            if (ItemStylesName[In_StyleIndex].IndexOf("Animations") == 0)
+            // Example: index 2 gives "Animation_Breathing", which differs from "Animations" at
+            // its tenth character, so it takes the Style branch below. Index 4 gives
+            // "Animations_Rainbow" and takes the storyboard branch.
+            if (PendingStyleName.IndexOf("Animations") == 0)
             {
-                //Stop Previous Style
-                this.Path1.Tag = this.Path2.Tag = this.Path3.Tag = this.Path4.Tag = this.Path5.Tag = this.Path6.Tag = this.Path7.Tag = this.Path8.Tag = this.Path9.Tag = this.Path10.Tag = this.Path_logo.Tag = "Stop";
-                // Example: index 2 gives "Animation_Breathing", which differs from "Animations" at
-                // its tenth character, so it takes the Style branch below. Index 4 gives
-                // "Animations_Rainbow" and comes here.
-                Thread.Sleep(SleepTime);
-
-                // Rainbow and ColorCycle keep their current fills. Every other animated effect
-                // paints all eleven paths with the chosen color first. For example, index 5
-                // ("Animations_MarqueeForward") paints the paths before its storyboard starts.
-                if (!ItemStylesName[In_StyleIndex].Equals("Animations_Rainbow") && !ItemStylesName[In_StyleIndex].Equals("Animations_ColorCycle")) {
-                    System.Windows.Media.Brush ButtonBrush = this.Path1.Fill
-                        = this.Path2.Fill
-                        = this.Path3.Fill
-                        = this.Path4.Fill
-                        = this.Path5.Fill
-                        = this.Path6.Fill
-                        = this.Path7.Fill
-                        = this.Path8.Fill
-                        = this.Path9.Fill
-                        = this.Path10.Fill
-                        = this.Path_logo.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2])) as System.Windows.Media.Brush;
-                }
-
                 // If the resource is missing or is not a Storyboard, the slot becomes null and
                 // nothing runs. Path Styles are not changed here, so the paths keep the last
                 // applied Style, still tagged "Stop".
-                Array_Storyboard[0] = this.TryFindResource(ItemStylesName[In_StyleIndex]) as System.Windows.Media.Animation.Storyboard;
+                Array_Storyboard[0] = this.TryFindResource(PendingStyleName) as System.Windows.Media.Animation.Storyboard;
                 if (Array_Storyboard[0] != null)
                     Array_Storyboard[0].Begin();
 
@@ -99,25 +141,8 @@
             else  //single color
             {
                 //get style
-                StyleResource = this.TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
+                StyleResource = this.TryFindResource(PendingStyleName) as Style;
 
-                //Stop Previous Style
-                this.Path1.Tag = this.Path2.Tag = this.Path3.Tag = this.Path4.Tag = this.Path5.Tag = this.Path6.Tag = this.Path7.Tag = this.Path8.Tag = this.Path9.Tag = this.Path10.Tag = this.Path_logo.Tag = "Stop";
-                // The Style was looked up before this pause, so a missing resource is already
-                // known here but only acted on below.
-                Thread.Sleep(SleepTime);
-
-                Brush dd = this.Path1.Fill
-                         = this.Path2.Fill
-                         = this.Path3.Fill
-                         = this.Path4.Fill
-                         = this.Path5.Fill
-                         = this.Path6.Fill
-                         = this.Path7.Fill
-                         = this.Path8.Fill
-                         = this.Path9.Fill
-                         = this.Path10.Fill
-                         = this.Path_logo.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2])) as System.Windows.Media.Brush;
                 // The Style and the "Start" tag are set only when the lookup succeeded. Otherwise
                 // the paths show the new solid fill and stay tagged "Stop".
                 if (StyleResource != null) {
